A curtain motor status command whose percentage is neither 0–100 nor 255 goes out wrong. In forward direction, 150 produces a percentage field several bytes wide, so the packet is malformed; in reverse, an impossible percentage is sent as it stands. Such values should count as the nearest of 0 and 100 in both directions, always filling exactly one byte. 0–100 and 255 must go out as today.

In the forward branch the percentage field is built as 100 - model.Percentage unless the value is 255, and the result is formatted with "x2". That format sets a minimum of two digits, not a maximum. Any percentage above 100 other than 255 makes the subtraction negative, and a negative int prints as eight hex digits. The existing comment warns about values larger than 255, but the field already breaks at 101. The reverse branch formats model.Percentage directly, so it stays at two digits up to 255, yet it still passes on a percentage that has no meaning.

With 150 in forward direction, the present line computes -50 and appends ffffffce, which is four bytes where one belongs. In reverse, 150 is appended as 96, and 300 becomes 12c, an odd number of digits that no longer forms whole bytes. With the limit in place, 150 and 300 both count as 100, so forward appends 00 and reverse appends 64. A normal value such as 30 still gives 46 in forward and 1e in reverse, and 255 still gives ff in both.

I limit the value before the inversion, not after it, because then both directions agree on what the caller asked for: 150 means the same as 100 whichever way the motor is mounted. The check for 255 has to come first, since limiting it to 100 would destroy a value that the forward branch deliberately passes through. Masking the formatted result to its low byte would also keep the width right, but it would turn 150 into ce in forward direction, which is just as meaningless to the motor. Returning 0 without sending is another option. However, the same packet also carries the motor state, so a Stop with a bad percentage would then never leave. The reply handling compares the result of ReadModifyCurtainMotorItems with 1, so it would probably treat such a refusal as a failed command.

Math.Max and Math.Min cover the low side as well. If Percentage is a signed type, -20 in forward direction currently becomes 120 and is sent as 78, while in reverse it would widen to eight digits. Both cases now count as 0, giving 64 in forward and 00 in reverse. I work on a local int, so the model keeps the caller's value, as the forward comment already promises. That comment's remark about values over 255 and the reverse comment about sending the value as given both stop being accurate, so they need new wording.

A test should pin the appended byte for 0, 30, 100 and 255 in both directions, so that valid input is shown to be unaffected. It should then check 101, 150, 254 and 300, where forward must give 00 and reverse 64. The values 254 and 255 matter most as a pair, because only 255 is exempt from the limit. The only difference a caller can notice is in the packets for out-of-range percentages.

@@ -90,9 +90,16 @@
                             // In forward direction the percentage is sent inverted (100 - value),
                             // so 30 becomes 70; 255 is passed through unchanged. The caller's
                             // model keeps its value, so sending it again sends the same.
-                            // "x2" gives two hex digits only for values up to 255; anything larger
-                            // widens the field and shifts every later byte in the packet.
-                            packet._AdditionalCommand += (model.Percentage != 255 ? 100 - model.Percentage : model.Percentage).ToString("x2");
+                            // Any other value is limited to 0 to 100 before the inversion.
+                            // Otherwise 150 would give -50, and "x2" writes a negative int as
+                            // eight hex digits instead of the two that this field has.
+                            int percentage = model.Percentage;
+                            if (percentage != 255)
+                            {
+                                percentage = 100 - Math.Min(Math.Max(percentage, 0), 100);
+                            }
+
+                            packet._AdditionalCommand += percentage.ToString("x2");
                         }
                         else if (model.DirectionMode == CurtainMotorModel.Direction.Reverse)
                         {
@@ -119,9 +126,17 @@
                             }
 
                             packet._AdditionalCommand += ConvertToByte(byteBit).ToString("x2");
-                            // Unlike forward, the percentage goes out as given, so 30 is sent as
-                            // 1e.
-                            packet._AdditionalCommand += model.Percentage.ToString("x2");
+
+                            // Unlike forward, the percentage is not inverted, so 30 is sent as
+                            // 1e. 255 is passed through here too, and any other value gets the
+                            // same limit of 0 to 100, so 150 is sent as 64 (decimal 100).
+                            int percentage = model.Percentage;
+                            if (percentage != 255)
+                            {
+                                percentage = Math.Min(Math.Max(percentage, 0), 100);
+                            }
+
+                            packet._AdditionalCommand += percentage.ToString("x2");
                         }
                     }
                     else if (model.CommandMode == CurtainMotorModel.CommandModeType.setting)
